The shuffled question order lives in the player's saved data, but the check that decides whether a saved order can be reused only compares counts. A saved order with a position past its end, a negative position, repeated group indices or indices beyond the round's groups passes that check. It then fails later with a bare index error, and an empty round makes advancing divide by zero. Corrupt saved orders should be rejected at validation so they get rebuilt. Misuse at run time should raise errors that say which topic and round are at fault.

`ShuffledQuestions` holds, for each topic and round, an `order` array of question group indices and a `current` position into it. It is serialised into the player's saved data. On load, the program probably rebuilds it from `GameDataJSON` whenever the saved copy is null or `ValidateDataStructure` returns false. So `ValidateDataStructure` is the only guard between whatever sits in saved data and the methods that index with those values.

Today that guard checks the topic count, each `topicID`, the round count and, per round, `order.Length` against `questionGroup.Count`. It never checks `current` or the contents of `order`. Take a round with three groups, a saved order of {2, 0, 1} and `current` of 3. It validates as true, and `GetCurrentQuestionIndex` then throws an `IndexOutOfRangeException` from the array access. Nothing in that exception says which topic or round is wrong. An order of {0, 0, 5} for three groups also validates. `GetCurrentQuestionIndex` will eventually hand out 5, and `MoveRequiredQuestionsToTop` fails on `groups[5]` with an `ArgumentOutOfRangeException` from the list. A negative `current` does no better: `(current + i) % order.Length` stays negative and the indexing throws.

The runtime methods have their own weak spots. A round with no question groups is legitimate data, and the constructor builds an empty `order` for it. Calling `IncrementCurrentQuestionIndex` on it evaluates `(current + 1) % 0` and throws `DivideByZeroException`. `GetCurrentQuestionIndex` on it throws `IndexOutOfRangeException`. A bad `topicIndex` or `round` gives the list's generic out-of-range message. `MoveRequiredQuestionsToTop` trusts that `data` still has the same shape as the stored order for that topic, and it has no check of its own.

The fix I want is in two layers. First, validation should reject every saved order the other methods cannot safely use, so the existing rebuild path takes care of corrupt saves. For that I add a private static `IsValidRoundOrder(RoundOrder, int groupCount)`. It requires a non-null `order` whose length equals `groupCount` and which holds every index from 0 to groupCount − 1 exactly once. It checks this with a `bool[]` of seen indices. It also requires `current` to lie inside the order. For an empty round `current` must be 0, because that is what the constructor and deserialisation produce. `ValidateDataStructure` calls it in place of the bare length comparison, and its summary comment is updated so it no longer claims only counts are compared.

I considered simply clamping or repairing a bad `current` in place. I decided against it because the file already has a clear answer for mismatched data: report false and let a fresh shuffle be made. Silently repairing a half-broken permutation would hide corruption and could repeat or skip groups. A null `order` also gets a false instead of a `NullReferenceException`, which fits the same answer.

Second, the runtime accessors get descriptive failures. A private `GetRoundOrder(topicIndex, round)` range-checks both indices and throws `ArgumentOutOfRangeException` with the parameter name, the value and the available count. Callers that already caught the list's `ArgumentOutOfRangeException` still get the same type. It throws `InvalidOperationException` naming the round and `topicID` when the round has no groups. `GetCurrentQuestionIndex` uses it and adds a position check with its own `InvalidOperationException`. `IncrementCurrentQuestionIndex` uses it too, so the empty-round case no longer reaches the modulo by zero. Two exception types do change: the empty-round `IndexOutOfRangeException` and `DivideByZeroException` become `InvalidOperationException`. That change is what this task is for.

`MoveRequiredQuestionsToTop` gets a range check on `topicIndex` against both the stored topics and `data.quiz.topic`. It also gets a check that the `topicID` and round count still match the data for that topic, and a per-round `IsValidRoundOrder` check before it rotates. If the data changed under a loaded order, the error says so and names the topic and round. Without these checks it would die on `groups[g]` or on `round[r]` of the data. One behaviour shifts here. An empty round whose saved `current` is non-zero is now rejected, where before it was quietly reset to 0. Validation already rejects that state, so it can only arise from an order built around validation.

Some things stay as they are. The constructor, the rotate-then-partition logic, the ordering of required groups before the rest, and `current` being reset to 0 are unchanged. Valid orders pass validation exactly as before. The constructor always produces a permutation from `Enumerable.Range` and `current` of 0, so a freshly built `ShuffledQuestions(data)` still validates true. Code that builds a fresh `ShuffledQuestions(data)` keeps working. A parameterless `ShuffledQuestions()` still has an empty `topic` list and validates exactly as before.

Tests should cover the validation rejections. Build from data, set `current` to `order.Length`, and expect false. Set it to −1 and expect false. Replace one entry with a duplicate and expect false. Put in an index equal to the group count and expect false. Set an empty round's `current` to 1 and expect false. Another test should check that `IncrementCurrentQuestionIndex` and `GetCurrentQuestionIndex` on an empty round throw `InvalidOperationException`, not `DivideByZeroException` or `IndexOutOfRangeException`. A further test should check that an out-of-range `topicIndex` or `round` throws `ArgumentOutOfRangeException` whose `ParamName` is `topicIndex` or `round`. A last test should check that `MoveRequiredQuestionsToTop` with a changed `topicID` throws `InvalidOperationException`.

@@ -46,7 +46,8 @@
 	}
 
 	/// <summary>
-	/// True while the order has the same topics, rounds and group counts as the data.
+	/// True while the order has the same topics, rounds and group counts as the data, each round's
+	/// order holds every group index exactly once and the position reached lies inside it.
 	/// </summary>
 	public bool ValidateDataStructure(GameDataJSON data)
 	{
@@ -57,21 +58,65 @@
 			if (topic[t].topicID != qdTopic.topicID || topic[t].round.Count != qdTopic.round.Length) return false;
 			for (int r = 0; r < qdTopic.round.Length; r++)
 			{
-				if (topic[t].round[r].order.Length != qdTopic.round[r].questionGroup.Count) return false;
+				if (!IsValidRoundOrder(topic[t].round[r], qdTopic.round[r].questionGroup.Count)) return false;
 			}
 		}
 		return true;
 	}
 
+	/// <summary>
+	/// True when the order holds each group index from 0 to groupCount - 1 exactly once and the
+	/// position reached lies inside it (an empty order is only valid at position 0).
+	/// </summary>
+	private static bool IsValidRoundOrder(RoundOrder roundOrder, int groupCount)
+	{
+		if (roundOrder.order == null || roundOrder.order.Length != groupCount) return false;
+		if (groupCount == 0) return roundOrder.current == 0;
+		if (roundOrder.current < 0 || roundOrder.current >= groupCount) return false;
+		bool[] seen = new bool[groupCount];
+		foreach (int g in roundOrder.order)
+		{
+			if (g < 0 || g >= groupCount || seen[g]) return false;
+			seen[g] = true;
+		}
+		return true;
+	}
+
+	private RoundOrder GetRoundOrder(int topicIndex, int round)
+	{
+		if (topicIndex < 0 || topicIndex >= topic.Count)
+		{
+			throw new ArgumentOutOfRangeException("topicIndex", topicIndex,
+				"Topic index is outside the " + topic.Count + " topics in the shuffled question order.");
+		}
+		TopicOrder topicOrder = topic[topicIndex];
+		if (round < 0 || round >= topicOrder.round.Count)
+		{
+			throw new ArgumentOutOfRangeException("round", round,
+				"Round is outside the " + topicOrder.round.Count + " rounds of topic " + topicOrder.topicID + " in the shuffled question order.");
+		}
+		RoundOrder roundOrder = topicOrder.round[round];
+		if (roundOrder.order.Length == 0)
+		{
+			throw new InvalidOperationException("Round " + round + " of topic " + topicOrder.topicID + " has no question groups to ask.");
+		}
+		return roundOrder;
+	}
+
 	public int GetCurrentQuestionIndex(int topicIndex, int round)
 	{
-		RoundOrder roundOrder = topic[topicIndex].round[round];
+		RoundOrder roundOrder = GetRoundOrder(topicIndex, round);
+		if (roundOrder.current < 0 || roundOrder.current >= roundOrder.order.Length)
+		{
+			throw new InvalidOperationException("Position " + roundOrder.current + " is outside the " + roundOrder.order.Length +
+				" question groups of round " + round + " of topic index " + topicIndex + ".");
+		}
 		return roundOrder.order[roundOrder.current];
 	}
 
 	public void IncrementCurrentQuestionIndex(int topicIndex, int round)
 	{
-		RoundOrder roundOrder = topic[topicIndex].round[round];
+		RoundOrder roundOrder = GetRoundOrder(topicIndex, round);
 		roundOrder.current = (roundOrder.current + 1) % roundOrder.order.Length;
 	}
 
@@ -81,11 +126,27 @@
 	/// </summary>
 	public void MoveRequiredQuestionsToTop(GameDataJSON data, int topicIndex)
 	{
+		if (topicIndex < 0 || topicIndex >= topic.Count || topicIndex >= data.quiz.topic.Count)
+		{
+			throw new ArgumentOutOfRangeException("topicIndex", topicIndex,
+				"Topic index is outside the " + topic.Count + " topics in the shuffled question order or the " + data.quiz.topic.Count + " topics in the quiz data.");
+		}
 		TopicOrder topicOrder = topic[topicIndex];
+		QD_Topic qdTopic = data.quiz.topic[topicIndex];
+		if (topicOrder.topicID != qdTopic.topicID || topicOrder.round.Count != qdTopic.round.Length)
+		{
+			throw new InvalidOperationException("The shuffled question order for topic " + topicOrder.topicID +
+				" no longer matches topic " + qdTopic.topicID + " in the quiz data.");
+		}
 		for (int r = 0; r < topicOrder.round.Count; r++)
 		{
 			RoundOrder roundOrder = topicOrder.round[r];
-			List<QuestionGroup> groups = data.quiz.topic[topicIndex].round[r].questionGroup;
+			List<QuestionGroup> groups = qdTopic.round[r].questionGroup;
+			if (!IsValidRoundOrder(roundOrder, groups.Count))
+			{
+				throw new InvalidOperationException("The shuffled question order for round " + r + " of topic " + topicOrder.topicID +
+					" does not match its " + groups.Count + " question groups in the quiz data.");
+			}
 
 			List<int> fromCurrent = new List<int>();
 			for (int i = 0; i < roundOrder.order.Length; i++)
